A BLOB can only be read as one byte array per call or through a Java stream object, and it can only be written the same two ways. A .NET caller who wants to save a BLOB to a file, or fill one from a file, has to write the position counting by hand, and must cope with short writes and values larger than one array. Let callers move a BLOB's whole content to a .NET stream, write a .NET stream into a BLOB from a given position, and replace the content entirely with no old bytes left at the end. Memory use should stay bounded. Existing members must behave as they do now.

The class is a thin forwarder today. Each member hands its own MethodBase and arguments to CallMethod or CallVoidMethod, and the header comment says outright that nothing further is done with the results on the .NET side. That is faithful to java.sql.Blob, but it leaves a .NET caller with only Java shapes to work with. The streaming write, for example, returns an OutputStream, which is a Java wrapper and not something a FileStream can be copied into directly.

The other route is byte arrays, and there the caller does all the bookkeeping. Positions in a Blob count from 1 while .NET offsets count from 0, the length comes back as a long while a single read is limited to an int, and a write returns a count that may be lower than the number of bytes offered. None of this is hard, but each caller has to get all of it right, and a mistake corrupts data quietly. The class that owns these calls is the right place to do it once.

I want three operations: copyTo sends the whole content to a .NET stream, copyFrom writes a .NET stream from a given position, and replaceWith makes the BLOB hold exactly what the source holds. All three are built only on length, getBytes, setBytes and truncate. They must not call CallMethod with their own MethodBase, because the Java object has no such methods to find. For the same reason the header comment has to change: it can no longer speak of every member being forwarded, and it should say which ones are not.

The obvious alternative is to wrap the Java InputStream and OutputStream in System.IO.Stream adapters. That would depend on how those wrappers handle read buffers, where Java fills an array passed in by the caller and the bytes have to come back across JNI. I would have to check that first. getBytes returns its data as the result, and setBytes only takes data in, so neither raises the question. I therefore prefer the positional calls, at the cost of one Java call per piece.

The piece size is a private constant of 32768 bytes. With a 100,000-byte BLOB, a caller today either asks for all 100,000 bytes in one array or writes a loop. Under the new copyTo, the reads start at 1, 32769, 65537 and 98305, the last asking for 1696 bytes, and the method returns 100000. The counters are long, so a value past 2,147,483,647 bytes works too, where a single int-sized request could never cover it. An empty BLOB gives a total of 0, so no read takes place and nothing is written to the destination.

Short results need care in both directions. On reading, I advance by the length of the array that actually comes back, not by the length I asked for. If a read gives null or an empty array before the expected total is reached, continuing would loop forever and stopping silently would hand over a truncated file, so copyTo throws an EndOfStreamException that states how far it got. On writing, suppose the source yields 10 bytes and setBytes at position 1 returns 6. The next call then goes to position 7 with offset 6 and length 4. A returned count of zero or less raises an IOException, again because the loop could make no progress.

Replacing content is where hand-written code most easily goes wrong. If a BLOB holds 25 bytes and a caller writes 10 new ones at position 1, the remaining 15 old bytes stay unless the caller also truncates. replaceWith writes first and then calls truncate with the number of bytes written, here 10. Truncating to zero first would also work, but then a source that fails on its very first read would already have cost the old content. This order is still not atomic: a failure midway leaves new bytes followed by old ones, and undoing that is a matter for the caller's transaction. An empty source ends in truncate(0), which is the correct result.

For naming, I avoid another setBytes overload that takes a stream, since a second reference type in that position could make an existing call with a null literal ambiguous. New names leave current calls resolving exactly as before. java.io is already imported, and it probably shares type names such as IOException with System.IO, so I alias only Stream and write the two exception types in full. Elsewhere in the program BLOB is matched by name, as a database type and as the class name oracle.sql.BLOB, and neither is affected.

The streams belong to the caller, so none of the methods closes or flushes them, and the comments say so. One thing to check is whether the JNI layer releases the reference for each returned array promptly, because a large copy makes many calls in a row. It probably does, as any caller looping over getBytes would need that as well.

Tests can use a subclass that overrides length, getBytes, setBytes and truncate over an in-memory array, provided it can be constructed without a live Java object. They should pin the request positions for a value spanning several pieces, short reads and writes, the two failures, the empty cases, and a shorter replacement leaving no old tail.

@@ -1,8 +1,11 @@
 /*
- * Implements java.sql.Blob by forwarding every member to a Java object through CallMethod or
+ * Implements java.sql.Blob by forwarding each of its members to a Java object through CallMethod or
  * CallVoidMethod, each call carrying the member's own MethodBase and its arguments in declaration
  * order. Results come back as the type named in the call, such as InputStream, byte[] or long, and
  * nothing further is done to them on the .NET side.
+ *
+ * copyTo, copyFrom and replaceWith have no Java counterpart. They move content between the BLOB and
+ * .NET streams, piece by piece, using only the forwarded members.
  */
 using java.JNI;
 using java.sql;
@@ -10,11 +13,15 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using Stream = System.IO.Stream;
 
 namespace oracle.sql
 {
     public class BLOB : java.lang.Object, java.sql.Blob
     {
+        /// <summary>Most bytes that copyTo and copyFrom move in one call to Java.</summary>
+        private const int TransferSize = 32768;
+
         protected internal BLOB()
             : base(MethodBase.GetCurrentMethod())
         {
@@ -51,6 +58,27 @@
             return CallMethod<byte[]>(MethodBase.GetCurrentMethod(), pos, length);
         }
 
+        /// <summary>
+        /// Writes the whole content to destination and returns the number of bytes copied.
+        /// destination is neither flushed nor closed.
+        /// </summary>
+        public virtual long copyTo(Stream destination)
+        {
+            long total = length();
+            long done = 0;
+            while (done < total)
+            {
+                byte[] piece = getBytes(done + 1, (int)Math.Min(TransferSize, total - done));
+                if (piece == null || piece.Length == 0)
+                {
+                    throw new System.IO.EndOfStreamException("BLOB ended after " + done + " of " + total + " bytes");
+                }
+                destination.Write(piece, 0, piece.Length);
+                done += piece.Length;
+            }
+            return done;
+        }
+
         public virtual long length()
         {
             return CallMethod<long>(MethodBase.GetCurrentMethod());
@@ -75,6 +103,32 @@
             return CallMethod<OutputStream>(MethodBase.GetCurrentMethod(), pos);
         }
 
+        /// <summary>
+        /// Writes the rest of source into the BLOB from pos, counted from 1, and returns the number
+        /// of bytes written. Content beyond the last byte written is kept; source is not closed.
+        /// </summary>
+        public virtual long copyFrom(Stream source, long pos)
+        {
+            byte[] buffer = new byte[TransferSize];
+            long total = 0;
+            int filled;
+            while ((filled = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int offset = 0;
+                while (offset < filled)
+                {
+                    int written = setBytes(pos + total, buffer, offset, filled - offset);
+                    if (written <= 0)
+                    {
+                        throw new System.IO.IOException("BLOB accepted no bytes at position " + (pos + total));
+                    }
+                    offset += written;
+                    total += written;
+                }
+            }
+            return total;
+        }
+
         public virtual int setBytes(long pos, byte[] bytes)
         {
             return CallMethod<int>(MethodBase.GetCurrentMethod(), pos, bytes);
@@ -93,5 +147,16 @@
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), len);
         }
+
+        /// <summary>
+        /// Makes the rest of source the entire content and returns its length. The old tail is cut
+        /// only after all of source is written; source is not closed.
+        /// </summary>
+        public virtual long replaceWith(Stream source)
+        {
+            long total = copyFrom(source, 1);
+            truncate(total);
+            return total;
+        }
     }
 }
